The change log always lands in one of two fixed places: the shared application-data folder, or the per-user one if the shared folder cannot be written. An administrator who wants every entry in a chosen location, such as a monitored or backed-up folder, has no way to ask for it. Please let an environment variable, ADMINISTRADORDATOS_REGISTRO, name the folder for the monthly files. When it is unset, empty, not an absolute path or not writable, logging should behave exactly as it does now. Logging must never break a query.

Right now `Carpeta()` walks a fixed pair of special folders. For each one it appends "Alrorel" and "AdministradorDatos", creates the directory, and writes and deletes a `.prueba` file. It stops at the first folder that survives the probe. If neither does, it falls back to `Path.GetTempPath()`. `Anotar` calls `Carpeta()` inside the lock on every write and appends to `cambios_yyyyMM.txt` in whatever folder comes back. Where entries end up is decided entirely by the machine layout and the user's rights. Nothing an administrator sets can point the log elsewhere, and that is the gap I want to close.

I considered a settings file next to the log. That would be circular, since it would have to live in one of the folders we are still trying to choose, and the file has no configuration reading today. An environment variable fits better. It can be set machine-wide or per user, it needs no new storage, and reading it costs nothing. I'll expose the variable name as a public constant, `VariableCarpeta`, so tests and any future settings screen can refer to it rather than repeating the string.

The probe logic is currently inline in the `foreach` and wrapped in its own `try`/`catch`. The override needs exactly the same check, because a folder an administrator names can be just as unwritable as ProgramData. So I'll lift the create-write-delete sequence into a private `Escribible(string carpeta)` that returns true or false and keeps the existing Spanish catch comment. The loop then reduces to building the path and asking `Escribible`. That keeps a single definition of "usable folder" instead of two copies that could drift. The comment about `CreateDirectory` succeeding on folders the user cannot write to stays above the loop and remains true. Every candidate, the override included, still goes through the probe file.

The override is taken as given. I won't append the "Alrorel\AdministradorDatos" subfolders to it, because someone naming a folder expects the files to appear in it. I will pass the value through `Environment.ExpandEnvironmentVariables` after trimming, so a machine-level value like `%PUBLIC%\Registros` works. I also require `Path.IsPathFullyQualified`. A relative value would otherwise resolve against whatever the current directory happens to be, which is neither what was meant nor stable between runs. A relative value is ignored just like an unwritable one, and the normal sequence takes over. If the value is null, empty or whitespace, `Carpeta()` goes straight to the existing loop, so nothing changes for machines that do not set it.

Here are two concrete cases. With the variable unset on a machine where ProgramData is writable, the old and new code both return `C:\ProgramData\Alrorel\AdministradorDatos`, and a write in May 2024 goes to `cambios_202405.txt` there. With the variable set to `D:\Registros` and that folder writable, the old code still returns the ProgramData folder, while the new code returns `D:\Registros` and the entry lands in `D:\Registros\cambios_202405.txt`. If the same variable held `registros` instead, the new code ignores it as not fully qualified and returns the ProgramData folder as before.

Error handling keeps its current shape. Neither `Environment.GetEnvironmentVariable`, `ExpandEnvironmentVariables` nor `IsPathFullyQualified` throws for a non-null string. Anything odd about the path itself, such as a missing drive or denied access, surfaces inside `Escribible`'s `try` and becomes false. Beyond that, `Anotar` still wraps everything in its own catch-all, so a bad override can at worst push the log to the next candidate and can never stop the query. The temp-folder fallback stays the last resort.

Because `Anotar` calls `Carpeta()` on every write, the variable is also read on every write. A change made in-process with `Environment.SetEnvironmentVariable` therefore applies to the next entry without restarting anything. I'll extend the comment in the lock to say the folder choice, not just the probe, is resolved each time. The header comment also has to mention the new first choice, since it currently lists only application data and temp. Both comments become incomplete otherwise.

Callers need nothing new. The existing `Anotar` call in the main form keeps its signature. The tests that rebuild the log path from `Registro.Carpeta()` keep working unchanged, because they ask the same method that `Anotar` uses, so they will follow the override if one is set on the test machine.

A test should set the variable to a fresh temporary directory and call `Anotar`. It should then assert that `Carpeta()` returns that directory and that the monthly file there contains the marker line, and it should clear the variable in a finally block. A second case should set a relative value and check that `Carpeta()` does not return it. A third should point at a path that cannot be created and check that the result is still one of the normal candidates.

@@ -1,7 +1,8 @@
 /*
  * Appends one tab-separated line per recorded action to a monthly text file. The file goes in the
- * first writable folder among shared and per-user application data, with the temp folder as a last
- * resort. A lock serialises writes, and any logging failure is swallowed.
+ * folder named by the ADMINISTRADORDATOS_REGISTRO environment variable when that is an absolute,
+ * writable path; otherwise in the first writable folder among shared and per-user application data,
+ * with the temp folder as a last resort. A lock serialises writes, and any logging failure is swallowed.
  */
 namespace AdministradorDatos;
 
@@ -9,8 +10,20 @@
 {
     static readonly object Cerrojo = new();
 
+    // Environment variable an administrator can set to choose the folder for the monthly files.
+    public const string VariableCarpeta = "ADMINISTRADORDATOS_REGISTRO";
+
     public static string Carpeta()
     {
+        // A folder named in the environment variable comes first. It is used as given, without the
+        // application subfolders, and skipped like the others if it is relative or cannot be written.
+        string? elegida = Environment.GetEnvironmentVariable(VariableCarpeta);
+        if (!string.IsNullOrWhiteSpace(elegida))
+        {
+            string propia = Environment.ExpandEnvironmentVariables(elegida.Trim());
+            if (Path.IsPathFullyQualified(propia) && Escribible(propia)) return propia;
+        }
+
         string? destino = null;
         // Each folder is probed by writing and deleting a test file, since CreateDirectory also
         // succeeds on an existing folder the user cannot write to.
@@ -20,25 +33,34 @@
             Environment.SpecialFolder.LocalApplicationData
         })
         {
-            try
+            string carpeta = Path.Combine(Environment.GetFolderPath(lugar), "Alrorel", "AdministradorDatos");
+            if (Escribible(carpeta))
             {
-                string carpeta = Path.Combine(Environment.GetFolderPath(lugar), "Alrorel", "AdministradorDatos");
-                Directory.CreateDirectory(carpeta);
-
-                string prueba = Path.Combine(carpeta, ".prueba");
-                File.WriteAllText(prueba, "");
-                File.Delete(prueba);
-
                 destino = carpeta;
                 break;
-            }
-            catch
-            {
-                // sin derechos sobre esta carpeta; la siguiente
             }
         }
 
         return destino ?? Path.GetTempPath();
+    }
+
+    static bool Escribible(string carpeta)
+    {
+        try
+        {
+            Directory.CreateDirectory(carpeta);
+
+            string prueba = Path.Combine(carpeta, ".prueba");
+            File.WriteAllText(prueba, "");
+            File.Delete(prueba);
+
+            return true;
+        }
+        catch
+        {
+            // sin derechos sobre esta carpeta; la siguiente
+            return false;
+        }
     }
 
     public static void Anotar(DatosConexion d, string baseDatos, string accion, string detalle, int filas)
@@ -63,9 +85,10 @@
                 filas.ToString(),
                 detalleLimpio);
 
-            // The folder is probed again on every write inside the lock, so concurrent calls
-            // neither share the probe file nor interleave lines. The UTF-8 encoder adds a
-            // byte-order mark only when the file is new.
+            // The folder is chosen and probed again on every write inside the lock, so a changed
+            // environment variable applies to the next entry, and concurrent calls neither share
+            // the probe file nor interleave lines. The UTF-8 encoder adds a byte-order mark only
+            // when the file is new.
             lock (Cerrojo)
             {
                 string carpeta = Carpeta();
